Nozzle height and nozzle type can only be emptied by resetting the whole ranger pivot, which also loses pumping, fertiliser injection and efficiency. Callers need to call CleanBoquilla() to blank just the nozzle data, for instance when a nozzle is removed, while the full reset behaves as before.

CleanRiegoPivotRanger sets the nozzle height to null and the nozzle type to an empty string, and then goes straight on to switch off pumping and fertiliser injection and to null the efficiency. The two nozzle fields describe one physical part, yet emptying them is tied to wiping the rest of the equipment. Someone who only wants to say that the nozzle data no longer applies has to reset everything and enter the remaining values again.

I want a public CleanBoquilla that empties exactly those two fields, and I want the full reset to call it, so that what an empty nozzle means is written in one place. The other route would be to let the height setter take null as a way of clearing. That setter probably refuses null today, and loosening it would change the answer callers get for a missing height. It would also leave height and type to be cleared in two separate steps. A method with no result fits, because there is nothing to validate.

Take a pivot with height 2.5, type "difusor", pumping on and efficiency 85. Today the reset leaves height null, type "", pumping false and efficiency null, and no narrower operation stands beside it. With CleanBoquilla the height becomes null and the type "", while pumping stays true and efficiency stays 85. Calling the full reset on the same pivot still gives null, "", false and null, with the nozzle fields still handled first.

The type must stay an empty string and not become null, since a caller may already rely on that after a reset; the remark about this difference from a new instance belongs with the assignment, so it moves along with it. RiegoPivot and RiegoRanger both derive from this class, so they gain the method, and RiegoPivot's call to CleanRiegoPivotRanger needs no change. A test should pin down both outcomes above, plus a second CleanBoquilla call on an already empty nozzle, which changes nothing.

@@ -294,6 +294,18 @@
         }
 
         /// <summary>
+        /// Inicializa los datos de la boquilla (altura y tipo) del riego pivot ranger,
+        /// sin modificar el resto de atributos
+        /// </summary>
+        public void CleanBoquilla()
+        {
+            // The nozzle type is left as an empty string rather than the null a new instance
+            // starts with. Callers that test it for null will see a difference.
+            A_alturaBoquilla = null;
+            A_tipoBoquilla = "";
+        }
+
+        /// <summary>
         /// Fija el tipo de la boquilla del riego pivot ranger
         /// </summary>
         /// <param name="tipoBoquilla">Tipo de la boquilla</param>
@@ -323,10 +335,8 @@
         /// </summary>
         public void CleanRiegoPivotRanger()
         {
-            // After a reset the nozzle type is an empty string rather than the null a new instance
-            // starts with. Callers that test it for null will see a difference.
-            A_alturaBoquilla = null;
-            A_tipoBoquilla = "";
+            // The nozzle fields are emptied in the same way as when only the nozzle is cleared.
+            CleanBoquilla();
             A_bombeo = false;
             A_inyeccionFertilizante = false;
             A_eficiencia = null;
